A land plot keeps its location in five separate text fields, and nothing gives it as one readable line. Any screen or document that wants to show where a plot lies must join the fields itself and deal with the blank ones. We want a plot to offer its whole location as a single line, from plot number to voivodeship. Each part should carry its usual Polish abbreviation, not repeated if already typed, and blank parts should be left out. A plot with no location gives empty text. Bound views must refresh when any part changes. Stored data stays as it is.

Today the class holds NumerDzialki, ObrebGeodezyjny, Gmina, Powiat and Wojewodztwo as independent strings. Each setter passes its value to SetPropertyValue under its own name and does nothing more. No member relates the five to each other, although together they describe one thing: where the plot lies. The header comment says as much, with its five separate free-text columns and no lookup or validation.

The cost falls on whoever wants to show a plot. The waste record position KEOS_Pozycja_2 already forwards all five values one by one from its Dzialka, and the contractor exposes its plots as a collection, which probably ends up in a grid or a picker. In a picker, five columns are awkward, and the plot number alone is ambiguous because the same number can occur in many districts. A single line belongs on the plot itself, so that the order and the handling of blanks are decided once.

I want a read-only property, Lokalizacja, computed from the five fields each time it is read. The alternative is a sixth column filled in by the setters, but that changes the table, leaves existing rows empty until someone edits them, and can drift from its sources. A computed value has none of these problems. I mark it NonPersistent so the mapping is explicit and the schema stays out of it.

XPO also offers an alias expression evaluated by the library, which would allow filtering on the text in the database. I decide against that here. Skipping blanks, trimming and avoiding a doubled abbreviation across five fields makes a long criteria string that is hard to read and easy to break. Filtering still works on the real columns, where it is more precise anyway. The price is that Lokalizacja cannot be used in a database criterion, which is acceptable for a display text.

The order goes from the most specific part to the most general: plot number, geodetic district, Gmina, Powiat, Wojewodztwo. The abbreviations are dz., obr., gm., pow. and woj., all plain ASCII, so the encoding of the source file does not matter. For a plot with NumerDzialki "12/3", ObrebGeodezyjny null, Gmina "Brzozowo", Powiat "bialski" and Wojewodztwo "lubelskie", the present class offers only those separate strings. The new property gives "dz. 12/3, gm. Brzozowo, pow. bialski, woj. lubelskie", with no gap where the district would be.

Because the fields are free text, someone may well have typed the abbreviation into the value. With Gmina holding " gm. Brzozowo ", blindly adding the prefix would yield a doubled "gm.", with stray spaces as well. So each part is trimmed first, and the abbreviation is added only when the text does not already start with it, ignoring case. The result is again "gm. Brzozowo". This covers the abbreviation only: a value typed as "gmina Brzozowo" comes out as "gm. gmina Brzozowo". I leave that alone, since guessing at full words and their inflected forms would turn a display helper into a parser.

A blank part means null, empty or only whitespace, and it adds nothing, not even a separator. A freshly constructed plot has all its fields null, so the list of parts is empty and string.Join returns an empty string. That is friendlier to a bound label or a report than null, and callers need no check of their own. The trimming happens only while the line is built; the stored values and what the five getters return are untouched.

A computed property on a persistent object has one trap: bound controls do not know when to read it again. Today, changing Powiat from "bialski" to "lubelski" announces a change of Powiat only, so a column bound to the combined text would keep showing the old district. The setters therefore need to announce Lokalizacja as well, after the field's own notification.

Repeating that condition in five setters invites one of them being forgotten, so they share a small private helper. It calls SetPropertyValue exactly as the setters do now, with the same property name and the same backing field, and raises OnChanged for Lokalizacja only if the value really changed and the object is not loading. Assigning the same Powiat twice raises nothing extra. The IsLoading check keeps materialising an object from the database from producing notifications nobody asked for.

For existing callers, the five properties keep their names, types and values. What is new to them is a second change notification after an effective assignment, naming Lokalizacja. A handler that reacts to every property name will run twice, so any such handler on plots is worth checking. A grid that generates its columns automatically might also pick up the new property, which still has to be checked where plots are listed. The header comment should mention the combined text and say that it is not stored.

Tests should pin the full five-part line and its order, a plot with one part missing in the middle, a whitespace-only part, a plot with nothing set giving an empty string, and a value that already carries its abbreviation in different case. One more should subscribe to the change event, assign each of the five fields in turn and expect both the field's name and Lokalizacja, then assign an identical value and expect neither. Saving and reloading a plot should show the five values exactly as entered, spaces included.

@@ -2,8 +2,11 @@
  * Describes one land plot tied to a contractor, as an XPO persistent record joined to xKontrahent
  * through a named association. The location is kept in five separate free-text columns sized
  * between 100 and 255 characters, with no lookup or validation in this class. A new plot starts
- * with every field null, since AfterConstruction sets nothing.
+ * with every field null, since AfterConstruction sets nothing. Lokalizacja joins the five
+ * columns into one line of text for display and is not stored itself.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace Allemex.Kontrahenci
@@ -39,7 +42,7 @@
 		public string Wojewodztwo
 		{
 			get { return fWojewodztwo; }
-			set { SetPropertyValue<string>("Wojewodztwo", ref fWojewodztwo, value); }
+			set { UstawCzescLokalizacji("Wojewodztwo", ref fWojewodztwo, value); }
 		}
 
 		string fPowiat;
@@ -47,7 +50,7 @@
 		public string Powiat
 		{
 			get { return fPowiat; }
-			set { SetPropertyValue<string>("Powiat", ref fPowiat, value); }
+			set { UstawCzescLokalizacji("Powiat", ref fPowiat, value); }
 		}
 
 		string fGmina;
@@ -55,7 +58,7 @@
 		public string Gmina
 		{
 			get { return fGmina; }
-			set { SetPropertyValue<string>("Gmina", ref fGmina, value); }
+			set { UstawCzescLokalizacji("Gmina", ref fGmina, value); }
 		}
 
 		string fNumerDzialki;
@@ -63,7 +66,7 @@
 		public string NumerDzialki
 		{
 			get { return fNumerDzialki; }
-			set { SetPropertyValue<string>("NumerDzialki", ref fNumerDzialki, value); }
+			set { UstawCzescLokalizacji("NumerDzialki", ref fNumerDzialki, value); }
 		}
 
 		string fObrebGeodezyjny;
@@ -71,7 +74,56 @@
 		public string ObrebGeodezyjny
 		{
 			get { return fObrebGeodezyjny; }
-			set { SetPropertyValue<string>("ObrebGeodezyjny", ref fObrebGeodezyjny, value); }
+			set { UstawCzescLokalizacji("ObrebGeodezyjny", ref fObrebGeodezyjny, value); }
+		}
+
+		/// <summary>
+		/// The five location fields as one line, from the plot number up to Wojewodztwo. Blank
+		/// fields are left out, and a plot with no location gives an empty string.
+		/// </summary>
+		[NonPersistent]
+		public string Lokalizacja
+		{
+			get
+			{
+				List<string> czesci = new List<string>();
+				DodajCzescLokalizacji(czesci, "dz.", NumerDzialki);
+				DodajCzescLokalizacji(czesci, "obr.", ObrebGeodezyjny);
+				DodajCzescLokalizacji(czesci, "gm.", Gmina);
+				DodajCzescLokalizacji(czesci, "pow.", Powiat);
+				DodajCzescLokalizacji(czesci, "woj.", Wojewodztwo);
+				return string.Join(", ", czesci);
+			}
+		}
+
+		/// <summary>
+		/// The fields are free text, so the abbreviation is added only when the user has not
+		/// already typed it at the start of the value.
+		/// </summary>
+		static void DodajCzescLokalizacji(List<string> czesci, string skrot, string wartosc)
+		{
+			if (string.IsNullOrWhiteSpace(wartosc))
+			{
+				return;
+			}
+			string tekst = wartosc.Trim();
+			if (!tekst.StartsWith(skrot, StringComparison.OrdinalIgnoreCase))
+			{
+				tekst = skrot + " " + tekst;
+			}
+			czesci.Add(tekst);
+		}
+
+		/// <summary>
+		/// Sets one location field and also reports Lokalizacja as changed, so that bound
+		/// controls read the combined text again.
+		/// </summary>
+		void UstawCzescLokalizacji(string nazwa, ref string pole, string wartosc)
+		{
+			if (SetPropertyValue<string>(nazwa, ref pole, wartosc) && !IsLoading)
+			{
+				OnChanged("Lokalizacja");
+			}
 		}
 
 
